The home scene does not clean up after its clouds. When the last rising cloud drifts off the top, the picture is not redrawn, so that cloud stays frozen near the edge until something else forces a redraw. The decorative cloud shapes can also stay on show indefinitely if the number of rising clouds falls quickly from three or more to one or none. Once every cloud has gone the picture should show none of them, and the decorative shapes should vanish as soon as fewer than three clouds remain. An idle scene must still not be redrawn every tick.

The scene has two kinds of cloud. Rising ones live in `clouds` and are moved on every call to `AnimateClouds`. The decorative ones live in `cloudShapes`; they are fixed elements that get a random visibility, rotation and offset on even frames. Both are supposed to accompany hovering, so when the rising clouds are gone the scene should look calm again. Two separate conditions in the present code stop that from happening reliably.

The first is in `RedrawScene`. A new bitmap is made only when `clouds.Count > 0`, when there is no image yet, or when the caller forces it. That is a sensible saving for an idle scene, but it tests the state after the move and not whether anything has changed. On the tick where the last cloud is detached, the list is already empty by the time the condition is read, so the bitmap from the tick before stays in the picture box with the cloud still painted on it.

A single cloud shows it. Say its `CenterY` is 12 and the random rise for this tick is 13. `changeY` becomes -1, the cloud is detached and `clouds` becomes an empty list. With nothing hovered, no cloud is spawned, the image is not null and `redraw` is false, so no bitmap is made. The user keeps looking at a cloud at height 12 that the document probably no longer contains. Every later tick takes the same path, so it stays until a new hover spawns a cloud or a resize forces a redraw.

The second condition is in the shape code at the top of `AnimateClouds`. It runs only on even frames and only when `cloudCount > 1`. With exactly two clouds every shape is hidden, because showing one also needs `cloudCount > 2`. So the only way shapes are put away is for an even frame to see exactly two clouds, or for every draw to miss the 0.3 chance just before the numbers fall. Nothing guarantees either.

Take three clouds at heights 8, 9 and 200 on an even frame. The present code sees `cloudCount` 3 and may show some shapes, and only then moves the clouds. The smallest rise is 10, so the first two land at -2 and -1 or lower and are dropped, leaving one. On the next even frame `cloudCount` is 1, the block is skipped, and whichever shapes were shown remain shown. When the third cloud finally leaves, nothing revisits them either, so they could survive even a forced redraw.

That example also points at the ordering. The shapes are decided from the count before the move, although what ends up on screen is the count after it. I want the move to happen first and the shapes to be decided from the clouds that are left. The shape code therefore goes to the end of `AnimateClouds`, and since it is deeply nested already, the shuffle becomes its own method, `ShuffleCloudShapes`, next to a small `HideCloudShapes`. The probability, the angle range and the offset range stay as they are, and so does disposing the previous `Matrix` before replacing it.

The new rule is short. If fewer than `MinCloudsForShapes`, which is 3, remain after the move, the shapes are hidden; otherwise they are shuffled on even frames as today. The hiding is not limited to even frames. Waiting for one would be harmless while clouds remain, but if the last clouds go on an odd frame the redraw for that tick would still paint the shapes, and the following even tick would have no reason to paint again.

I do not want to hide the shapes unconditionally below three, though. Before any clouds have flown, the shapes have whatever visibility the SVG gives them, and today they keep it while there are zero or one clouds. Hiding them on the very first tick could change how the resting scene looks at start-up. So I keep the old guard in spirit: hiding happens only when `cloudCount`, the number before the move, is above 1.

That guard still catches every case that matters. Under the new rule a shuffle happens only when at least three clouds remain after the move, and between one move and the next clouds are only added, never taken away. So the tick on which the number first drops below three always starts with three or more, and the guard passes. In the example above, the count goes from 3 to 1 and the shapes are hidden in that same tick. The one visible difference on the way up is that when two clouds exist for the first time the shapes are hidden on the next tick of either parity instead of the next even one, which fits the wanted outcome.

For the redraw I considered simply dropping the condition and making a bitmap on every tick. That would fix the frozen cloud, but it would allocate a full-size bitmap ten times a second on a screen where nothing moves, which is exactly what the condition avoids. Comparing the list size before and after inside `RedrawScene` does not work well either, because the move has already happened by then and the method is also called on its own, outside the tick.

So I use a flag, `sceneStale`, set where a cloud is detached. `RedrawScene` treats it as one more reason to make a bitmap and clears it once the new image is in place. Clearing it after the assignment means that if creating the bitmap throws, the scene is still known to be out of date. With the single cloud at height 12, the detach sets the flag, `clouds.Count` is 0, the bitmap is made once without the cloud, and the next idle tick finds the flag false and keeps the image.

The flag does not need to be set when shapes are hidden. If shapes are hidden while clouds remain, the count alone triggers the bitmap. If they are hidden as the last clouds go, at least one detach has happened in the same tick and the flag is already set. A forced redraw clears it too, which is right because that bitmap shows the current document.

Callers outside the class should not notice anything else. `RedrawScene` keeps its signature and its default argument, and it is called both with and without the forced redraw; `GetScale` and `FindHoveredMenu` are not involved. Hit states, spawning and the cursor are still handled in the same order around the bitmap, so a bubble hovered on the tick where the last cloud leaves can still spawn a new one, and the bitmap is then made for both reasons at once.

A test should pin the two outcomes separately. With one cloud placed close to the top and no bubble hovered, one tick should empty the list and replace `scene.Image` with a different object, and a second tick should leave that object alone. With three clouds, two of them about to leave, and the shapes forced visible beforehand, one tick should leave every shape hidden on both an even and an odd `frame`. A third case worth having is a tick with no clouds at all, which should leave the visibility of the shapes untouched.

@@ -26,8 +26,9 @@
         SvgDocument svg;
         SvgElement cloudTemplate;
         /// <summary>
-        /// Four fixed elements whose visibility and transform are randomized on even frames; they
-        /// never enter the clouds list.
+        /// Four fixed elements whose visibility and transform are randomized on even frames while
+        /// enough clouds are flying, and which are hidden once too few are left; they never enter
+        /// the clouds list.
         /// </summary>
         List<SvgElement> cloudShapes;
         /// <summary>
@@ -62,6 +63,11 @@
 
 
         private const string Cloud = "cloud";
+
+        /// <summary>
+        /// The decorative cloud shapes are shown only while at least this many clouds are flying.
+        /// </summary>
+        private const int MinCloudsForShapes = 3;
 
         /// <summary>
         /// frame wraps at this even value, so the even/odd alternation that AnimateClouds and
@@ -77,6 +83,11 @@
         private float sceneWidth;
         private float sceneHeight;
         private bool animating;
+        /// <summary>
+        /// Set when a cloud leaves the scene and cleared once a new bitmap is shown, so that the
+        /// departure of the last cloud is still drawn.
+        /// </summary>
+        private bool sceneStale;
         /// <summary>
         /// Holds (-1, -1) after the mouse leaves and (1, 1) from MouseEnter until the first
         /// MouseMove; UpdateBubblePositions passes whatever it holds to CheckHit.
@@ -226,54 +237,6 @@
         {
             int cloudCount = clouds.Count;
 
-            // Shapes are reshuffled only on even frames and only once at least two clouds exist;
-            // with exactly two, every shape ends up hidden because showing one also needs more
-            // than two.
-            if (frame % 2 == 0)
-            {
-                if (cloudCount > 1)
-                {
-                    for (var i = 0; i < cloudShapes.Count; i++)
-                    {
-                        SvgElement shape = cloudShapes[i];
-                        var key = random.NextDouble();
-                        // Each shape is shown with probability 0.3 per reshuffle and hidden
-                        // otherwise.
-                        shape.SetVisibility(key < 0.3f && cloudCount > 2);
-                        if (shape.IsVisible2)
-                        {
-                            var rect = shape.GetBounds2();
-                            float cx = rect.X + rect.Width / 2;
-                            float cy = rect.Y + rect.Height / 2;
-                            // Next(-45, 45) yields -45 to 44 degrees, applied as a rotation about
-                            // the shape's bounding-box center.
-                            float randN = random.Next(-45, 45);
-                            Matrix mat = new Matrix();
-                            mat.RotateAt(randN, new PointF(cx, cy));
-                            float left = -rect.Width;
-                            float top = -rect.Height / 2;
-                            float right = -left;
-                            float bottom = -top;
-                            // Appended after the rotation, the offset is drawn from [-width,
-                            // width) horizontally and [-height/2, height/2) vertically; for 40 by
-                            // 20 bounds that is x in [-40, 40) and y in [-10, 10).
-                            mat.Translate(
-                                (float) ((right - left) * random.NextDouble() + left),
-                                (float) ((bottom - top) * random.NextDouble() + top),
-                                MatrixOrder.Append
-                            );
-                            // The previous Matrix is disposed before it is replaced, releasing its
-                            // GDI+ resource.
-                            if (shape.Attributes.Transform != null)
-                            {
-                                shape.Attributes.Transform.Dispose();
-                            }
-                            shape.Attributes.Transform = mat;
-                        }
-                    }
-                }
-            }
-
             List<SvgElement> nc = new List<SvgElement>();
             var snapshot = new List<SvgElement>(clouds);
             for (var i = 0; i < cloudCount; i++)
@@ -288,6 +251,9 @@
                 if (changeX <= 0 || changeY <= 0)
                 {
                     cloud.Detach();
+                    // The current image still shows this cloud, even if no other cloud is left to
+                    // cause a redraw.
+                    sceneStale = true;
                 }
                 else
                 {
@@ -297,6 +263,76 @@
                 }
             }
             clouds = nc;
+
+            // The shapes are decided last, from the clouds that are left after the move.
+            if (clouds.Count < MinCloudsForShapes)
+            {
+                // Hidden on odd frames too, because the last clouds may leave on one. With at most
+                // one cloud before the move no shuffled shape can be showing, and the shapes keep
+                // the visibility they have.
+                if (cloudCount > 1)
+                {
+                    HideCloudShapes();
+                }
+            }
+            else if (frame % 2 == 0)
+            {
+                ShuffleCloudShapes();
+            }
+        }
+
+        /// <summary>
+        /// Hides every decorative cloud shape.
+        /// </summary>
+        private void HideCloudShapes()
+        {
+            foreach (SvgElement shape in cloudShapes)
+            {
+                shape.SetVisibility(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows each decorative cloud shape with probability 0.3 and hides it otherwise; every
+        /// shown shape gets a new random rotation and offset.
+        /// </summary>
+        private void ShuffleCloudShapes()
+        {
+            foreach (SvgElement shape in cloudShapes)
+            {
+                shape.SetVisibility(random.NextDouble() < 0.3f);
+                if (!shape.IsVisible2)
+                {
+                    continue;
+                }
+                var rect = shape.GetBounds2();
+                float cx = rect.X + rect.Width / 2;
+                float cy = rect.Y + rect.Height / 2;
+                // Next(-45, 45) yields -45 to 44 degrees, applied as a rotation about the shape's
+                // bounding-box center.
+                float randN = random.Next(-45, 45);
+                Matrix mat = new Matrix();
+                mat.RotateAt(randN, new PointF(cx, cy));
+                float left = -rect.Width;
+                float top = -rect.Height / 2;
+                float right = -left;
+                float bottom = -top;
+                // Appended after the rotation, the offset is drawn from [-width, width)
+                // horizontally and [-height/2, height/2) vertically; for 40 by 20 bounds that is
+                // x in [-40, 40) and y in [-10, 10).
+                mat.Translate(
+                    (float) ((right - left) * random.NextDouble() + left),
+                    (float) ((bottom - top) * random.NextDouble() + top),
+                    MatrixOrder.Append
+                );
+                // The previous Matrix is disposed before it is replaced, releasing its GDI+
+                // resource.
+                if (shape.Attributes.Transform != null)
+                {
+                    shape.Attributes.Transform.Dispose();
+                }
+                shape.Attributes.Transform = mat;
+            }
         }
 
 
@@ -342,9 +378,10 @@
             // values.
             UpdateBubblePositions();
             SpawnCloud();
-            // A new bitmap is made only while clouds exist, when there is no image yet, or on the
-            // forced redraw after a resize; otherwise the previous image stays.
-            if (clouds.Count > 0 || scene.Image == null || redraw)
+            // A new bitmap is made only while clouds exist, once more after the last one has left,
+            // when there is no image yet, or on the forced redraw after a resize; otherwise the
+            // previous image stays.
+            if (clouds.Count > 0 || sceneStale || scene.Image == null || redraw)
             {
                 var bitmap = svg.CreateBitmap(width, height);
                 if (scene.Image != null)
@@ -353,6 +390,7 @@
                     scene.Image.Dispose();
                 }
                 scene.Image = bitmap;
+                sceneStale = false;
             }
             UpdateCursor();
         }
